Both image exports always put the export-only sharpening filter on the copied processing, so a caller who wants an unsharpened export has no clear way to ask for one. Passing null for the sharpening effects should mean that no sharpening is applied, in the single-layer and the layered export alike. Exports that do supply effects, including an empty list, must come out as they do now.

Each ExportImage overload passes effectsForSharpen straight to CreateFilter and keeps the result in _sharpeningFilterOnExport. Later ExportLayeredProcessing or ExportProcessing copies the main processing and calls AddFilterToProcessing without any condition. Nothing along that path lets a caller decline sharpening. If null is passed today it simply reaches CreateFilter; what comes back is decided there, and it probably either fails or builds a filter nobody asked for. Unless CreateFilter throws, the callback still tries to add something to the copy.

I want null to carry the meaning "no sharpening". The document holds this manager as IExportManager, so a new overload or property on the class alone would not be reachable through that type, while the existing parameter already is. A constructor option would fit the current construction calls, but it would fix the choice for the life of the document, and sharpening is something one decides per export. The effects argument already travels with each call, so it is the natural carrier.

I deliberately do not treat an empty list as a refusal. An empty list may well give a filter with default values, and I cannot assume that such a filter is neutral, so callers passing one should keep the result they have. With an empty list, the present lines call CreateFilter with it and add the returned filter; the new lines do exactly the same. With null, the present lines call CreateFilter with null and then AddFilterToProcessing; the new lines store null, call neither, and queue the export operation on the plain copy. It still has to be checked that no caller passes null today while expecting sharpening.

The decision has to hold at both ends. Skipping only the creation would hand a null filter to AddFilterToProcessing, and skipping only the addition would still send null to CreateFilter. Since both callbacks contain the same add call, I put the condition in one small helper, AddSharpeningFilter, so the single and layered exports cannot drift apart. The field is assigned on every call, with null when sharpening is declined, so a filter from an earlier export cannot leak into an unsharpened one. CreateFilter stays on the calling thread, before the operation is queued. One side effect is that _layer.ID is no longer read when there is no filter. If CreateFilter itself ever returned null, the add would now be skipped as well, which seems the sensible reading. The header comment says the filter is always added, so it needs a qualifier.

A test should run both overloads with null effects and confirm that the copy receives no extra filter and the call still returns. It should also export with effects first and with null second on one manager, to pin down that nothing carries over. A case with an empty list should confirm that CreateFilter is still called and its filter still added.

@@ -2,7 +2,8 @@
  * Exports the current image while blocking the calling thread on a ManualResetEventSlim until the
  * export reports completion. Each ExportImage overload stores its arguments in fields and queues a
  * pause operation on the main processing. The callback there copies the main processing, adds an
- * export-only sharpening filter to the copy and queues the export on it.
+ * export-only sharpening filter to the copy (unless the caller passed null effects) and queues the
+ * export on it.
  * OnExportProsessingFinished raises the event, clears state, unregisters the copy and releases the
  * waiting caller. All state sits in shared fields, so exports on one instance must not overlap.
  */
@@ -59,12 +60,15 @@
         /// <summary>
         /// Reset before queueing so that a Set left from an earlier export cannot release this wait
         /// early; the method returns only after OnExportProsessingFinished runs.
+        /// Null effectsForSharpen exports without sharpening; an empty list still creates the filter.
         /// </summary>
         public void ExportImage(MiplExportParameters parameters, System.Drawing.Size size, ILayer layer,
             List<KeyValuePair<string, double>> effectsForSharpen)
         {
             _resultSize = size;
-            _sharpeningFilterOnExport = _exportExtraFilterModel.CreateFilter(SHARPENING, effectsForSharpen);
+            _sharpeningFilterOnExport = effectsForSharpen == null
+                ? null
+                : _exportExtraFilterModel.CreateFilter(SHARPENING, effectsForSharpen);
             _layer = layer;
             _parameters = parameters;
             _resetRenderImage.Reset();
@@ -81,7 +85,9 @@
             List<KeyValuePair<string, double>> effectsForSharpen)
         {
             _resultSize = size;
-            _sharpeningFilterOnExport = _exportExtraFilterModel.CreateFilter(SHARPENING, effectsForSharpen);
+            _sharpeningFilterOnExport = effectsForSharpen == null
+                ? null
+                : _exportExtraFilterModel.CreateFilter(SHARPENING, effectsForSharpen);
             _layer = layer;
             _layers = layers;
             _parameters = parameters;
@@ -112,7 +118,7 @@
             _copyProcessing = _processingManager.CreateCopyProcessing(processingMain,
                 ProcessingTypeEnum.CopyMain, _processingSettings);
 
-            _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer, _sharpeningFilterOnExport, _layer.ID);
+            AddSharpeningFilter();
 
             _copyProcessing.EnqueueOperation(new ExportLayeredImageOperation(_parameters,
                 _exportSettingsHelper.CreateRenderSettingForExport(_imageStorage, _resultSize).ImageProcessorSettings,
@@ -121,12 +127,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the sharpening filter to the copy. Does nothing when the caller asked for an export
+        /// without sharpening.
+        /// </summary>
+        private void AddSharpeningFilter()
+        {
+            if (_sharpeningFilterOnExport == null)
+            {
+                return;
+            }
+
+            _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer, _sharpeningFilterOnExport, _layer.ID);
+        }
+
         private bool ExportProcessing(IProcessingExtended processingMain)
         {
             _copyProcessing = _processingManager.CreateCopyProcessing(processingMain,
                 ProcessingTypeEnum.CopyMain, _processingSettings);
 
-            _exportExtraFilterModel.AddFilterToProcessing(_copyProcessing, _layer, _sharpeningFilterOnExport, _layer.ID);
+            AddSharpeningFilter();
 
             // Export settings are built from the storage and the requested result size, not from
             // the on-screen render.
